A question row's category icon is often wrong or missing. When a row is reused for a question whose category is unknown, it keeps the previous question's icon. While a new icon downloads, the old one stays on screen. If a row is hidden during the download, the download is cancelled and never resumes, so the row has no icon when it is shown again. If the row is initialised while inactive, the download never starts. Every row should show its own category's icon once it is available, and the prefab's default icon until then.

Today `Initialize` looks up the category with `Find`, sets the label, cancels any running `LoadIcon` by name and then branches. If the category has a cached sprite, it assigns it. If the sprite is null, it starts `LoadIcon`. If the category is null, it does nothing. `OnDisable` cancels `LoadIcon` by name. There is no `OnEnable`, so nothing ever restarts the download.

The lists that call `Initialize` reuse rows and set them up as data arrives, so a row's icon is really state tied to the row's lifetime. The code treats it as a one-shot action done inside `Initialize`. That mismatch causes four visible faults.

First, when `Find` returns null, the comment says plainly that the icon is left unchanged. On a fresh prefab that means the default icon. On a row that showed another question before, it means that question's category icon, which is simply wrong. Second, when the category exists but has no sprite yet, the row keeps showing the old icon until the download finishes. If the download fails, it keeps showing it for good.

Third, `StartCoroutine` on a MonoBehaviour whose GameObject is inactive does not run. Unity logs that the coroutine could not be started. A row built while its list panel is hidden never fetches its icon. Fourth, `OnDisable` stops the download but nothing resumes it. Hiding a panel mid-download leaves the row without its icon when the panel comes back, because `Initialize` is not called again.

Here are two concrete cases. A row first shows a question in a category whose sprite is cached. It is then initialised with a question whose category id matches nothing in `Categories.Manager.categories`. Today `category` is null, neither branch runs, and the first question's icon stays. After the fix, the row shows the placeholder. In the second case, a row is initialised while inactive for a category with a null sprite. Today `StartCoroutine ("LoadIcon")` fails and the row keeps its current icon forever. After the fix, the placeholder shows at once, and the download starts when the row becomes active.

What counts as the placeholder? The natural answer is whatever sprite the prefab's `categoryIcon` carries before this script touches it. I don't want to capture it in `Awake`. A row instantiated inactive and initialised before activation gets `Awake` only later, after `Initialize` may already have put a category sprite on the image. Capturing it once, on the first `Initialize`, guarantees it is the prefab's own sprite. I use a separate flag because the prefab's sprite may legitimately be null, so a null check cannot tell "not captured yet" from "captured null". A null placeholder just gives a plain image, and `SetNativeSize` leaves the size alone when there is no sprite.

The display decision moves into one small method, `ShowIcon`, which both `Initialize` and a new `OnEnable` call. If the category has a cached sprite, the method shows it. Otherwise it shows the placeholder and, if a category exists and the GameObject is active in the hierarchy, starts `LoadIcon` by its string name. It then calls `SetNativeSize` once, after the sprite is assigned. The early `SetNativeSize` call in `Initialize` ran before any sprite was chosen and did nothing useful, so it goes.

`OnEnable` calls `ShowIcon` only when `category` is non-null. A row that was never initialised, or whose category was not found, already shows the right thing from `Initialize`. `OnEnable` also covers a nice side case: if another row with the same category finished the download while this row was hidden, the cached sprite is picked up with no second download.

I considered two alternatives. One is to restart the download from `OnDisable`'s counterpart without the active check in `Initialize`. That still hits the inactive-start failure. The other is to keep `Initialize` unchanged and only add `OnEnable`. That would leave the stale-icon cases untouched. A single routine used in both places keeps the two paths consistent.

Duplicate downloads need a check. `Initialize` still stops `LoadIcon` before calling `ShowIcon`, so its by-name comment stays accurate. `OnEnable` runs only as the row becomes active, when no `LoadIcon` can be running: an inactive row cannot start one and `OnDisable` has already stopped any earlier one, so two `LoadIcon` runs cannot overlap on one row. `LoadIcon` itself keeps assigning and caching the sprite. On error it leaves the placeholder in place, and because `category.sprite` stays null, the next enable or `Initialize` tries again. I add a comment there so that behaviour is clear. `Select`, `Delete` and the delete-button logic are not affected. Callers keep calling `Initialize(question)` and reading `question` exactly as before.

A test should pin down several cases. Reinitialising a row from a cached-sprite category to an unknown category shows the placeholder. A row initialised inactive with an uncached category shows the placeholder and starts loading only once activated. Deactivating mid-download and reactivating resumes the download. A row reactivated after another row cached the sprite shows that sprite directly. The placeholder must remain the prefab's sprite after many reinitialisations.

@@ -17,25 +17,26 @@
 	public QuestionModel question;
 	public QuestionItemType type = QuestionItemType.Saved;
 	public GameObject deleteButton;
+	// The icon the prefab starts with, shown while a category icon is missing or still downloading.
+	Sprite placeholderIcon;
+	bool placeholderCaptured;
 
 	public void Initialize(QuestionModel question){
 		this.question = question;
-		// Find returns null when no category id matches; the icon is then left unchanged.
+		// Captured on first use rather than in Awake, so it is the prefab's sprite even when the
+		// item is initialized before it was ever active.
+		if (!placeholderCaptured) {
+			placeholderIcon = categoryIcon.sprite;
+			placeholderCaptured = true;
+		}
+		// Find returns null when no category id matches; the placeholder icon is then shown.
 		category = Categories.Manager.categories.Find (obj => obj.id == this.question.category.id);
-		categoryIcon.SetNativeSize ();
 		questionLabel.text = this.question.question;
 		// Stopping by name cancels a download started for the previously shown question, so a late
 		// result cannot replace this question's icon. It works only because LoadIcon is always
 		// started by its string name.
 		StopCoroutine ("LoadIcon");
-		if (category != null) {
-			if(category.sprite == null) {
-				StartCoroutine ("LoadIcon");
-			} else {
-				categoryIcon.sprite = category.sprite;
-				categoryIcon.SetNativeSize ();
-			}
-		}
+		ShowIcon ();
 
 		if (deleteButton != null) {
 						// Only the question's creator sees the delete button.
@@ -46,9 +47,33 @@
 						}
 				} 
 	}
+	void OnEnable()
+	{
+		// Resumes a download stopped by OnDisable or one that could not start while the item was
+		// inactive, and picks up an icon another item loaded in the meantime.
+		if (category != null) {
+			ShowIcon ();
+		}
+	}
+
 	void OnDisable()
 	{
 		StopCoroutine ("LoadIcon");
+	}
+
+	void ShowIcon() {
+		if (category != null && category.sprite != null) {
+			categoryIcon.sprite = category.sprite;
+		} else {
+			// Show the placeholder until the category icon arrives, so a reused item never keeps
+			// the icon of the question it displayed before.
+			categoryIcon.sprite = placeholderIcon;
+			// Coroutines cannot start on an inactive object; OnEnable starts the download later.
+			if (category != null && gameObject.activeInHierarchy) {
+				StartCoroutine ("LoadIcon");
+			}
+		}
+		categoryIcon.SetNativeSize ();
 	}
 
 	IEnumerator LoadIcon() {
@@ -56,6 +81,8 @@
 		yield return w;
 		if (!string.IsNullOrEmpty (w.error)) {
 			Debug.Log (w.error);
+			// The placeholder stays; since category.sprite is still null, the download is tried
+			// again the next time the item is enabled or initialized.
 		} else {
 			Texture2D tex = w.texture;
 			Sprite sp = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f), 200f);
